Every combatant shares the same fixed timings. A hit on the monster lands 1.4 seconds after the attack starts, and a hit on the player lands after 0.3 seconds. The turn advances 0.5 seconds after a non-lethal hit, and death takes one second. These numbers are buried in the coroutines, so a character whose attack animation is longer or shorter cannot be lined up with its own hit moment.

All waits also ignore Time.timeScale, so a speed-up or slow-motion mode cannot affect combat pacing.

I want these timings adjustable per character in the inspector, plus an opt-in switch to follow Time.timeScale. Today's values stay the defaults.

The class drives all of its combat pacing through coroutines, and each one waits with a hard-coded WaitForSecondsRealtime:

- DeathCoroutine waits 1 second before calling NextEnemy and destroying the object.
- TakeDmgPlayer plays the monster's sound, then waits 0.3 seconds before checking the shield and lowering hp.
- TakeDmgMonster waits 1.4 seconds before playing the damage animation and lowering monsterHp.
- If the monster survives, TakeDmgMonster waits another 0.5 seconds before decrementing turnCount.

These numbers are really properties of the animations each character plays. The 1.4 seconds in TakeDmgMonster is presumably where the "attack" animation's impact frame sits for the current attackers. The same Character component is also added from code in the example scene and used for bunny, wolf and cat. Any rig whose attack swing is quicker or slower shows the damage number and the monster's flinch out of sync, and nothing can fix that without touching the shared class.

The second limitation is that every wait is realtime. The existing comment in DeathCoroutine says so outright. That was presumably chosen so combat keeps running when something sets Time.timeScale to 0. But it also means a fast-forward mode, or a slow-motion beat on a killing blow, has no effect on when hits land or turns advance. The animations would speed up under timeScale while the damage logic lags behind at real speed.

I will expose the four delays as public float fields under a Timing header: deathDelay, monsterHitDelay, playerHitDelay and nextTurnDelay. Alongside them goes a bool, useRealtimeWaits. Their initialisers are exactly the current literals: 1f, 1.4f, .3f, .5f and true. Unity keeps a field's initialiser when a prefab or scene has no serialized value for it. So existing objects, and components created with AddComponent, behave exactly as they do now. The bunny.Attack calls and the PlayDeath calls go through the same paths with the same values.

Rather than write the realtime-or-scaled choice four times, I will add one private helper, Wait(float), that returns either a WaitForSecondsRealtime or a WaitForSeconds. Those two types share no yield base class; one is a CustomYieldInstruction and the other a YieldInstruction. So the helper returns object, which an IEnumerator can yield without trouble. Each of the four waits then becomes a yield of Wait with the matching field.

I considered a single global multiplier on GameplayControl instead. It would only scale the current numbers and could not express that one character's swing lands earlier than another's. It would also need changes outside this class. Per-character fields fit better, because the delays belong to the animation this component plays.

The realtime switch defaults to on because the current behaviour depends on it. If someone turns it off while Time.timeScale is 0, every pending hit, turn advance and death stalls until time resumes. That is the point of the option, but it is worth saying in the tooltip. I will also add an OnValidate that clamps the four delays at zero, so a stray negative typed in the inspector does not end up in a wait. A zero delay is allowed. Both wait types then return on the next frame, which still leaves the attack or death animation call ahead of the hit logic.

Three comments describe the old fixed values and have to follow:

- The header comment says death waits one second; it will say death waits deathDelay seconds, one by default.
- The DeathCoroutine comment that realtime waits ignore timeScale will mention the switch.
- The worked example in TakeDmgMonster says turnCount drops after 0.5 seconds; it will refer to nextTurnDelay with 0.5 as the default.

The arithmetic in that example is unchanged.

Take a worked case with defaults. Attack(4) on a monster with monsterHp 10 waits 1.4 realtime seconds. It then leaves monsterHp at 6, waits 0.5 seconds and decrements turnCount, as today. With monsterHitDelay set to 0.8, nextTurnDelay to 0.2 and useRealtimeWaits off, Time.timeScale at 2 behaves differently. The hit lands after 0.4 real seconds and the turn advances 0.1 real seconds later. Under the present code that same case would still take 1.4 and 0.5 seconds regardless of the time scale. In the other direction, Attack(5, false) with playerHitDelay 0.3 still lands 0.3 seconds after the monster's sound plays.

A test should pin down three things:

- A freshly added Character reports 1, 1.4, 0.3, 0.5 and realtime on.
- With realtime off and timeScale at 0, TakeDmgMonster does not change monsterHp until time resumes.
- OnValidate turns a negative delay into zero.

It should also check that a lethal hit still skips the turn decrement whatever nextTurnDelay is set to.

@@ -3,7 +3,8 @@
  * applying attack results to shared state on GameplayControl.instance. Start must run first, since
  * it fetches the animator and subscribes to finished-animation events. Attack starts a delayed
  * coroutine that lowers either the monster's hp or the player's hp and moves the floating damage
- * effect. Death waits one second, then advances to the next enemy and destroys this object.
+ * effect. Death waits deathDelay seconds (one by default), then advances to the next enemy and
+ * destroys this object. All waits are configurable per character and use realtime by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     [HideInInspector]
     public UnityAnimator animator;
     int dmg;
+
+    [Header("Timing")]
+    [Tooltip("Seconds between Death() and advancing to the next enemy.")]
+    public float deathDelay = 1f;
+    [Tooltip("Seconds between Attack() on the monster and the hit landing.")]
+    public float monsterHitDelay = 1.4f;
+    [Tooltip("Seconds between Attack() on the player and the hit landing.")]
+    public float playerHitDelay = .3f;
+    [Tooltip("Seconds between a non-lethal hit on the monster and the turn advancing.")]
+    public float nextTurnDelay = .5f;
+    [Tooltip("When on, waits ignore Time.timeScale. When off, they follow it and stall while it is 0.")]
+    public bool useRealtimeWaits = true;
 
     public MonsterModule monster;
     private void Awake()
@@ -50,8 +63,8 @@
     {
 
 
-        // Realtime waits ignore Time.timeScale.
-        yield return new WaitForSecondsRealtime(1);
+        // Waits ignore Time.timeScale unless useRealtimeWaits is off.
+        yield return Wait(deathDelay);
         GameplayControl.instance.NextEnemy();
         Destroy(gameObject);
     }
@@ -77,7 +90,7 @@
 
             AudioManager.instance.PlaySound(currentMonsterAudio);
         }
-        yield return new WaitForSecondsRealtime(.3f);
+        yield return Wait(playerHitDelay);
         // Any positive shield level cancels the hit: the effect shows here with a fixed label and
         // hp stays unchanged.
         if (GameplayControl.instance.playerShieldLevel >0)
@@ -105,7 +118,7 @@
 
     IEnumerator TakeDmgMonster(int _dmg)
     {
-        yield return new WaitForSecondsRealtime(1.4f);
+        yield return Wait(monsterHitDelay);
         GameplayControl.instance.monster.characterControl.Damage();
         GameplayControl.instance.hpLoseEffect.transform.position = GameplayControl.instance.monsterPos.transform.position;
         // A zero or negative amount leaves the effect's previous value in place.
@@ -118,15 +131,33 @@
         Debug.Log("Take Damage " + _dmg);
         Debug.Log("GameplayControl.instance.monsterHp=" + GameplayControl.instance.monsterHp);
         GameplayControl.instance.monsterHp -= _dmg;
-        // For example, monsterHp 10 and dmg 4 leaves 6, so turnCount drops by one after 0.5
-        // seconds; dmg 10 leaves 0 and turnCount is unchanged.
+        // For example, monsterHp 10 and dmg 4 leaves 6, so turnCount drops by one after
+        // nextTurnDelay seconds (0.5 by default); dmg 10 leaves 0 and turnCount is unchanged.
         if (GameplayControl.instance.monsterHp >0)
         {
-            yield return new WaitForSecondsRealtime(.5f);
+            yield return Wait(nextTurnDelay);
             GameplayControl.instance.turnCount -= 1;
             Debug.Log("Next turn");
         }
 
+    }
+    // Builds the wait used by every coroutine here, so one switch decides whether
+    // combat timing follows Time.timeScale.
+    object Wait(float seconds)
+    {
+        if (useRealtimeWaits)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+    // Keeps inspector values from going negative.
+    private void OnValidate()
+    {
+        deathDelay = Mathf.Max(0f, deathDelay);
+        monsterHitDelay = Mathf.Max(0f, monsterHitDelay);
+        playerHitDelay = Mathf.Max(0f, playerHitDelay);
+        nextTurnDelay = Mathf.Max(0f, nextTurnDelay);
     }
     public void Damage()
     {
